The security, traffic shaping and uplink LACP policies report inheritance one setting at a time. Anyone who wants to know whether a port group or port simply follows its parent has to combine every Inherited flag by hand, and a forgotten flag gives a wrong answer without any error.

Please let C# callers ask each of these three policies a single yes/no question: is everything that can be inherited actually inherited? One locally set value must make the answer no. Traffic direction has no inheritance flag and must not count. Existing policy members and their implementations must keep working unchanged.

The policy views pair most settings with an Inherited flag beside the value, as the header comment says. That is the right level of detail for showing one setting, but it leaves a common question unanswered: does this object define anything of its own, or does it take the whole policy from above? Today the only way to find out is to read each flag and combine them in the calling code.

The cause of the trouble is that the knowledge of which flags make up a policy sits with the caller. For security that means AllowPromiscuousInherited, ForgedTransmitsInherited and MacChangesInherited; for shaping it is four flags, and for LACP two. A caller who leaves out BurstSizeInherited gets code that compiles and is right most of the time, which makes the mistake hard to notice. The list of flags belongs next to the interface that declares them.

The obvious move would be a new property on each interface, but I don't want that. TrafficShapingPolicyImpl and UplinkLacpPolicyImpl implement these interfaces in another project, and a new abstract member would stop them compiling until they were changed as well. A member with a default body would avoid that only if the language version and target runtime support it, which would have to be checked first. Extension methods need neither: the answer follows entirely from flags that already exist, so no implementer has anything to supply.

I give each policy its own small static class, placed directly after its interface, and use the same method name, IsFullyInherited, in all three. Keeping the method close to the flags means that whoever adds a setting to the interface later has the conjunction in view. The shared name causes no ambiguity, because the parameter types differ and each implementing class I know of takes on only one of these three policies. The alternative of one class holding all three overloads would work just as well for callers, but it would sit far from at least two of the interfaces it depends on.

Take a security policy where AllowPromiscuousInherited and ForgedTransmitsInherited are true and MacChangesInherited is false. Now a caller holds three separate booleans and has to reduce them; one who checks only the first two concludes, wrongly, that nothing is set locally. With the new method the result is false, because the third flag takes part in the conjunction. With all three flags true it returns true. For LACP, EnabledInherited true with ModeInherited false likewise gives false, even if the local Mode happens to equal the parent's value: the question is where a value comes from, not whether it differs.

Traffic shaping needs one explicit decision. Direction has no flag, so it says nothing about inheritance; it tells which direction the policy describes. I leave it out and say so in the comment on the method, otherwise a reader may take the omission for an oversight. An inbound and an outbound policy with the same four flags therefore give the same answer. BlockedPolicy gets no counterpart: it is about the single Blocked setting, so there is nothing to combine and a wrapper would add only a second name for the same fact.

A false result means at least one setting is local; it does not say which one, or whether all of them are. I considered a three-way result that separates partly from wholly overridden, but the individual flags remain available for that, and a plain boolean reads better in a condition. The extension methods also don't appear as properties on the objects, so whatever the cmdlets output stays as it is. A script can still reach them through the static classes.

The header comment describes what the file declares, so it should mention the new methods too. A test should use simple stub implementations and pin down the all-true case for each policy, then turn off one flag at a time and expect false every time. That is three cases for security, four for shaping and two for LACP, and it catches any flag dropped from a conjunction. One more shaping case should vary Direction alone and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Declares read-only policy views for distributed switches, port groups and ports. Most settings
  * come with an Inherited flag beside the value, and VDSwitchPolicy, VDPortgroupPolicy and
- * VDPortPolicy tie a policy to the object it belongs to.
+ * VDPortPolicy tie a policy to the object it belongs to. The IsFullyInherited extension methods
+ * combine the Inherited flags of those policies that carry several of them.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -24,6 +25,19 @@
       bool MacChanges { get; }
 
       bool MacChangesInherited { get; }
+   }
+
+   public static class SecurityPolicyExtensions
+   {
+      /// <summary>
+      /// True when all three security settings are inherited; false as soon as one is set locally.
+      /// </summary>
+      public static bool IsFullyInherited(this SecurityPolicy policy)
+      {
+         return policy.AllowPromiscuousInherited
+            && policy.ForgedTransmitsInherited
+            && policy.MacChangesInherited;
+      }
    }
 
    public enum TrafficDirection
@@ -56,6 +70,21 @@
       bool BurstSizeInherited { get; }
    }
 
+   public static class TrafficShapingPolicyExtensions
+   {
+      /// <summary>
+      /// True when every shaping setting that can be inherited is inherited. Direction has no
+      /// Inherited flag and does not affect the result.
+      /// </summary>
+      public static bool IsFullyInherited(this TrafficShapingPolicy policy)
+      {
+         return policy.EnabledInherited
+            && policy.AverageBandwidthInherited
+            && policy.PeakBandwidthInherited
+            && policy.BurstSizeInherited;
+      }
+   }
+
    public enum UplinkLacpMode
    {
       Active,
@@ -72,6 +101,18 @@
       UplinkLacpMode Mode { get; }
 
       bool ModeInherited { get; }
+   }
+
+   public static class UplinkLacpPolicyExtensions
+   {
+      /// <summary>
+      /// True when both the enabled state and the mode are inherited.
+      /// </summary>
+      public static bool IsFullyInherited(this UplinkLacpPolicy policy)
+      {
+         return policy.EnabledInherited
+            && policy.ModeInherited;
+      }
    }
 
    public interface BlockedPolicy : VDObjectCore
